The screen outline leaves out the state of most UI controls. Buttons and toggles get their state, but a slider, scrollbar, input field or dropdown shows up as a bare name, or not at all. Nothing on it says what value is set, what was typed, which option is chosen, or whether the control takes input. Input fields also mislead: a placeholder that is hidden once something is typed is still printed as visible text. The outline should give each of these controls' current state in the same bracketed style, and should leave out text that is not drawn.

Describe builds the outline from the bottom up. It reserves a placeholder line, recurses into the children, and then looks at the object itself for Text, Button, Toggle, Image and GuiParameterBar. Each one it finds adds a suffix to the line. A Button gives " [button]" or " [button, not interactable]", and a Toggle gives " [toggle on]" or " [toggle off]". An object with none of them, and with no described child, is dropped by the RemoveRange call under the final condition.

The other standard controls in UnityEngine.UI are Slider, Scrollbar, InputField and Dropdown. They are not handled. Such a control is kept in the outline only when it or something below it carries UI, such as a sprite or a Text, and then its line is just the indented name, with at most a sprite suffix. Take a volume slider named "Volume" with value 0.75 in a range of 0 to 1. Today it prints as "  Volume", followed by whichever of its Background, Fill or Handle children carry sprites. Someone reading the console cannot tell where the handle sits. A dropdown is a little better, because its caption child is a Text and so the chosen option's label shows up. Still, nothing says it belongs to a dropdown or how many options there are.

Input fields have a second, worse problem. An InputField switches its placeholder off by disabling the placeholder's Graphic component, not by deactivating the placeholder GameObject. Describe only checks activeInHierarchy and then reads GetComponent<Text>(), which returns disabled components too. So once "Bob" is typed into a field named "Name", the outline prints both the Text child with "Bob" and the Placeholder child with its prompt. On screen, only "Bob" is drawn. The same applies to any Text a script hides by setting enabled to false.

I want to fix both problems in Describe, since that is the only place the outline is built. The UI half of Show has no other path. ShowPlay is about gameplay objects and does not need to change. Find and All also stay as they are. The console command code calls Find<Button> and Find<Toggle> to press things, and the mission tests walk All() to find unlockers. Neither depends on what Describe prints.

For the new controls I am adding a private helper, Controls, that takes the GameObject. It returns the combined suffix for whatever Slider, Scrollbar, InputField and Dropdown components the object has, or null when it has none. Describe calls it once after the toggle suffix and appends the result. The null result then joins the drop condition as "controls == null". I considered four more local variables in Describe with four more clauses in that condition. That long condition is already the hardest line to read, though, and the four controls have nothing to do with the Image/bar coupling around them. One helper keeps Describe's shape as it is. The placement after the toggle and before the sprite suffix keeps the existing order of button, toggle, sprite, text and colour, then bar, for everything that already prints.

The formats follow what is already there: square brackets, InvariantCulture, and the "0.##" format for floats. A slider prints its value with its range, " [slider 0.75 of 0..1]", because a bare value means nothing without the bounds. A whole-number slider from 0 to 10 at 5 reads " [slider 5 of 0..10]", because "0.##" drops trailing zeros. A scrollbar prints value and handle size, " [scrollbar 0.2, size 0.5]". An input field prints the typed text in quotes, like the Text suffix does. It adds ", 3 of 12 characters" only when characterLimit is above zero, and ", focused" when isFocused is true.

A dropdown prints the chosen option's label and its 1-based position, " [dropdown \"Hard\", 3 of 3]". The position is 1-based because "3 of 3" is how a person counts options. The zero-based value would read oddly next to the count.

The "not interactable" state is needed for all four controls, just as the button line has it. I am adding a small Locked helper that takes a Selectable and returns ", not interactable" or an empty string. I am not rewriting the button line to use Locked. Its text would come out identical, but that would touch working code that the task does not ask to change, and the button's wording stays exactly as it is now.

Edge cases. A dropdown with no options has value 0 but nothing to index, so I guard with "value >= 0 && value < count" and print "none". The position becomes 0 when count is 0, which gives " [dropdown \"none\", 0 of 0]" rather than a false "1 of 0". A value outside the range while options exist falls back to "none" as well, so nothing can throw in the middle of an outline. A null option label formats as an empty string through string.Format.

A password field deserves care. InputField.text holds the real characters, while the screen shows asterisks. The outline should describe the screen, so for InputType.Password I print new string(input.asteriskChar, input.text.Length) instead. The child Text already shows the asterisks, so the two lines agree. An object carrying two of these controls, which is unusual but possible, simply gets both suffixes one after the other, because Controls concatenates rather than choosing one.

For hidden text, right after fetching the Text I set the variable to null when text.enabled is false, with a comment naming the placeholder case. Every later use of text in Describe then treats the object as having no text. It gets no quoted suffix and no colour, and in the drop condition it counts as no UI. A disabled placeholder with nothing else on it disappears from the outline. A Text that is enabled prints exactly as before. The comment above the drop condition says an Image counts only with a sprite, so I am extending it to say a Text counts only when enabled. The file's header comment describes what Show writes, and it needs to mention that controls now carry their state.

Worked example, before: a field "Name" holding "Bob" with its placeholder off prints a "Name" line, possibly with its background sprite, plus "  Placeholder: \"...\"" and "  Text: \"Bob\"". After, the same field prints "Name [input \"Bob\"]" followed by any sprite suffix, then "  Text: \"Bob\"", with no placeholder line. Clear the field and the placeholder becomes enabled again. It comes back, and the parent reads " [input \"\"]", which is exactly what the screen shows.

The slider example goes from "  Volume" to "  Volume [slider 0.75 of 0..1]". A slider with no sprite children, which today vanishes from the outline entirely, now stays because Controls returns a non-null suffix.

A test should build a small Canvas with a Slider, a Scrollbar, an InputField with a placeholder and a character limit, and a Dropdown with three options, each set to known values. It should capture Show's output in a StringWriter and check the exact bracketed suffixes. It should also check that the placeholder line is gone once text is set and comes back when it is cleared. It should cover the empty dropdown and the password field, and that setting interactable to false adds ", not interactable" to each control. A last check should confirm that existing button and toggle lines are unchanged, so that the console output people already read keeps its form.

@@ -2,7 +2,9 @@
  * Turns the loaded scenes into text lines, starting from the root objects that
  * EngineHost.RootObjects gives. All walks every object depth-first in hierarchy order, and Find
  * narrows that walk to active objects of one name. Show writes an indented outline of the active
- * objects that carry UI, or have UI below them, and then hands over to ShowPlay. ShowPlay adds
+ * objects that carry UI, or have UI below them, with the state of buttons, toggles, sliders,
+ * scrollbars, input fields and dropdowns and without text that is not drawn, and then hands over
+ * to ShowPlay. ShowPlay adds
  * lines for the player, stats, HUD, mobs, loot, mission objects and bonuses, but only when a
  * Player exists.
  */
@@ -83,6 +85,12 @@
                 ui |= Describe(t.GetChild(i), depth + 1, lines);
             }
             var text = go.GetComponent<Text>();
+            // A disabled Text is not drawn, such as an input's placeholder once something is typed,
+            // so it counts as no text at all.
+            if (text != null && !text.enabled)
+            {
+                text = null;
+            }
             var button = go.GetComponent<Button>();
             var toggle = go.GetComponent<Toggle>();
             var image = go.GetComponent<Image>();
@@ -96,6 +104,11 @@
             {
                 line += toggle.isOn ? " [toggle on]" : " [toggle off]";
             }
+            var controls = Controls(go);
+            if (controls != null)
+            {
+                line += controls;
+            }
             if (image != null && image.sprite != null)
             {
                 line += " <" + image.sprite.name + ">";
@@ -116,8 +129,8 @@
                 line += string.Format(CultureInfo.InvariantCulture, " [bar {0:0.##}]", image.fillAmount);
             }
             // Children without UI have already removed their own lines, so only the placeholder is
-            // left to drop; an Image counts only when it has a sprite.
-            if (!ui && text == null && button == null && toggle == null && bar == null && (image == null || image.sprite == null))
+            // left to drop; an Image counts only when it has a sprite, and a Text only when enabled.
+            if (!ui && text == null && button == null && toggle == null && bar == null && controls == null && (image == null || image.sprite == null))
             {
                 lines.RemoveRange(at, lines.Count - at);
                 return false;
@@ -125,6 +138,59 @@
             // The placeholder takes the finished line, and true keeps the ancestors' lines too.
             lines[at] = line;
             return true;
+        }
+
+        /// <summary>The state of the sliders, scrollbars, input fields and dropdowns on an object; null when it has none.</summary>
+        private static string Controls(GameObject go)
+        {
+            var line = "";
+            var slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                // The range comes with the value, since a value means little without it, e.g. "
+                // [slider 5 of 0..10]".
+                line += string.Format(CultureInfo.InvariantCulture, " [slider {0:0.##} of {1:0.##}..{2:0.##}{3}]",
+                    slider.value, slider.minValue, slider.maxValue, Locked(slider));
+            }
+            var scrollbar = go.GetComponent<Scrollbar>();
+            if (scrollbar != null)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, " [scrollbar {0:0.##}, size {1:0.##}{2}]",
+                    scrollbar.value, scrollbar.size, Locked(scrollbar));
+            }
+            var input = go.GetComponent<InputField>();
+            if (input != null)
+            {
+                // A password field shows its asterisks rather than what was typed, as the screen does.
+                var typed = input.inputType == InputField.InputType.Password ? new string(input.asteriskChar, input.text.Length) : input.text;
+                line += " [input \"" + typed + "\"";
+                if (input.characterLimit > 0)
+                {
+                    line += string.Format(CultureInfo.InvariantCulture, ", {0} of {1} characters", input.text.Length, input.characterLimit);
+                }
+                if (input.isFocused)
+                {
+                    line += ", focused";
+                }
+                line += Locked(input) + "]";
+            }
+            var dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                // The chosen option is named and placed among the options counting from 1, e.g. "
+                // [dropdown "Hard", 3 of 3]"; an empty dropdown reads "none", 0 of 0.
+                var count = dropdown.options.Count;
+                var chosen = dropdown.value >= 0 && dropdown.value < count ? dropdown.options[dropdown.value].text : "none";
+                line += string.Format(CultureInfo.InvariantCulture, " [dropdown \"{0}\", {1} of {2}{3}]",
+                    chosen, count > 0 ? dropdown.value + 1 : 0, count, Locked(dropdown));
+            }
+            return line.Length > 0 ? line : null;
+        }
+
+        /// <summary>", not interactable" for a control that ignores input, otherwise nothing.</summary>
+        private static string Locked(Selectable control)
+        {
+            return control.IsInteractable() ? "" : ", not interactable";
         }
 
         private static void ShowPlay(TextWriter output)
